When a statistics reply comes back without usable data, the message gives no sign of it. An AllTraffic or AllTrafModel reply whose count is not 2 leaves the totals at their old values, which are zeros on a fresh message. A grid reply with no rows keeps the previous rows. A caller cannot tell "no data arrived" from "the server reported zero" or from stale rows. The message should expose whether the last received Select reply actually delivered a result for its setting type, so callers can react without guessing. Existing properties and their values stay exactly as they are today.

LoadFromStream reads the base header first. For a Select message it then reads a setting type short and switches on it.

For AllTraffic it reads a count short and fills TrafficResult and BlockResult only when that count equals 2. AllTrafModel follows the same rule for RowsCount and ThreatRowsCount. AcceptedUrlGrid reads an Int row count and clears and refills object_ClassTableDB only when the count is positive. BlockedTrafficGrid does the same with a Short count for object_List_Blocked.

Every "no data" path leaves the object unchanged. The comments say so outright, with lines like "Any other count leaves TrafficResult and BlockResult unchanged" and "keeps the earlier rows". Nothing records that this happened.

Here is a concrete case. An AllTraffic reply carries a count short of 0. A message built from the stream then has TrafficResult 0 and BlockResult 0, the defaults. A reply with count 2 and values 0 and 0 gives exactly the same state. A caller such as the settings controller, which copies ThreatRowsCount straight into event args, has no way to treat the two differently. With count 2 followed by 100 and 5, TrafficResult is 100 and BlockResult is 5, and that is also indistinguishable from a reply that really said 100 and 5 earlier.

What I want is one boolean, HasResult, that describes the last LoadFromStream call. I reset it to false right after base.LoadFromStream, before the ActionType check. That way a received Clear message, any non-Select action, and a setting type that matches no case all end up false without extra branches. It is then set to true inside each branch, at the exact point where data is actually consumed:
- after both ULongs are assigned for AllTraffic,
- after both Ints are assigned for AllTrafModel,
- right after the list is cleared in each grid branch.

I placed it inside the existing conditions so the flag means precisely "this branch took its data path". Under the new code the count-0 AllTraffic reply yields HasResult false with totals 0, and the 100/5 reply yields HasResult true with the same totals as today.

I considered some alternatives the code seems to invite. One is clearing the grids or zeroing the totals on an empty reply. That would change what GetTabsValueDB and the numeric properties return, and callers may rely on the kept rows, so I leave those results as they are.

Another option is a per-setting-type status, or a nullable total. Either would change property types that other code reads, and ThreatRowsCount at least is read as an int by the controller. A single additive property keeps every current caller compiling and getting the same values.

I also do not add a flag per blocked entry. An entry with a count other than 2 still becomes (url, [0, 0]). For the grid as a whole, though, at least one entry was read, so HasResult is true there. I state this in the property's summary so nobody reads it as "every counter was present".

The wire format stays untouched. SaveToStream is not involved, and the flag is never written, so nothing a server or saved data depends on moves.

There are timing edge cases too. The stream constructor probably reaches LoadFromStream through the base constructor. Because HasResult is an auto-property with no initializer, and it is assigned inside LoadFromStream itself, construction order cannot overwrite it afterwards. Messages built for requests never call LoadFromStream, so HasResult keeps its default of false, which matches the doc comment. A negative AcceptedUrlGrid count or a negative blocked count also skips the loop and leaves the flag false.

A few comments now need to mention the flag: the file header, the LoadFromStream summary, and the inline comments on the count-of-2 rule and on the "keeps the earlier rows" paths. Otherwise they would describe the no-data outcome incompletely.

A test should cover these cases:
- AllTraffic with count 0 gives HasResult false and both totals 0.
- AllTraffic with count 2 and values 100 and 5 gives true, 100 and 5.
- AllTrafModel with count 1 gives false.
- AcceptedUrlGrid with row count 0 gives false, and with one row gives true and one ClassTableDB.
- BlockedTrafficGrid with one entry whose count is 0 gives true plus the entry (url, [0, 0]).
- A received Clear message and an unmatched setting type both give false.
- Loading a count-2 reply and then a count-0 reply into the same instance leaves the first totals in place but flips HasResult back to false.

@@ -4,7 +4,8 @@
  * is parsed by setting type into traffic totals, row counts, a table of URL rule rows, or a list
  * of blocked URLs with two counters each. Parsed results stay on the instance and are read through
  * the properties and the two getter methods, which return the field lists themselves rather than
- * copies.
+ * copies. HasResult tells whether the last received message actually delivered a result for its
+ * setting type, since replies without data leave the earlier values in place.
  */
 using belmelio.logic.Model.Enums;
 using belmelio.utils.Converters;
@@ -50,6 +51,14 @@
         public ulong BlockResult { get; private set; }
         public int RowsCount { get; private set; }
         public int ThreatRowsCount { get; private set; }
+        /// <summary>
+        /// True when the last LoadFromStream call read a result body for SettingType: both totals
+        /// after a count of 2, or at least one grid row. False for requests, Clear messages,
+        /// unmatched setting types and replies whose count carried no data, so callers can tell a
+        /// fresh result from values kept from an earlier reply. A blocked grid entry whose counters
+        /// were absent still counts as a delivered row.
+        /// </summary>
+        public bool HasResult { get; private set; }
         public List<ClassTableDB> GetTabsValueDB () => object_ClassTableDB;
         public List<KeyValuePair<string, ulong[]>> GetBlockedList () => object_List_Blocked;
 
@@ -84,11 +93,13 @@
 
         /// <summary>
         /// The base header is read first, and the body is parsed only for Select messages. A
-        /// setting type that no case matches leaves nothing read after the type short.
+        /// setting type that no case matches leaves nothing read after the type short. HasResult
+        /// is reset first and set only where a case reads its data.
         /// </summary>
         public override void LoadFromStream(Stream stream, IBinaryConverter converter)
         {
             base.LoadFromStream(stream, converter);
+            HasResult = false;
             if (ActionType == ActionTypes.Select)
             {
                 SettingType = converter.GetShort(stream);
@@ -99,13 +110,14 @@
                         {
                             // A count short comes before the totals, and the two ULongs are read
                             // only when it equals 2. Any other count leaves TrafficResult and
-                            // BlockResult unchanged.
+                            // BlockResult unchanged and HasResult false.
                             if (converter.GetShort(stream) == 2)
                             {
                                 ulong trafRes = converter.GetULong(stream);
                                 ulong blockRes = converter.GetULong(stream);
                                 TrafficResult = trafRes;
                                 BlockResult = blockRes;
+                                HasResult = true;
                             }
                             break;
                         }
@@ -113,13 +125,14 @@
                     case (short)GlobalSettingTypes.AllTrafModel:
                         {
                             // Same rule as the traffic totals: both Ints are read only after a
-                            // count of 2.
+                            // count of 2, and only then is HasResult set.
                             if (converter.GetShort(stream) == 2)
                             {
                                 int rowsCount = converter.GetInt(stream);
                                 int threatRowsCount = converter.GetInt(stream);
                                 RowsCount = rowsCount;
                                 ThreatRowsCount = threatRowsCount;
+                                HasResult = true;
                             }
                             break;
                         }
@@ -129,11 +142,12 @@
                         {
                             // The row count here is an Int, unlike the Short count of the blocked
                             // grid. Zero or a negative value skips the loop and keeps the earlier
-                            // rows.
+                            // rows, with HasResult left false.
                             int parce_rowCount = converter.GetInt(stream);
                             if (parce_rowCount > 0)
                             {
                                 object_ClassTableDB.Clear();
+                                HasResult = true;
                                 for (int i = 0; i < parce_rowCount; i++)
                                 {
                                     // The read order must match the sender: url, rule, rule type,
@@ -160,10 +174,13 @@
                         }
                     case (short)GlobalSettingTypes.BlockedTrafficGrid:
                         {
+                            // Zero or a negative count keeps the earlier entries and leaves
+                            // HasResult false.
                             short parce_BlockedDictCount = converter.GetShort(stream);
                             if (parce_BlockedDictCount > 0)
                             {
                                 object_List_Blocked.Clear();
+                                HasResult = true;
                                 for (short i = 0; i < parce_BlockedDictCount; i++)
                                 {
                                     string array_URL = converter.GetString(stream);
